The resource file-start notice and the version-update file-start notice are built by two near-identical blocks of about thirty lines each. Both fill in the same ResourceFileStartReqData fields, the same head fallback and timestamp, and the same send-and-deserialize tail. They differ only in the command name and in passing 8600 or 8500. Any change to this message has to be made twice, and the two copies can drift apart. The request should be built in one place, and both public methods should keep their signatures, their JSON and their results.

Today ResourceFileStartReqAsync and UpdateFileStartReqAsync each build a complete BaseReq<ResourceFileStartReqData> by hand. Each sets head to dev.OldPassword, or to "GVSGVS" when that is empty, stamps the time with TimeSpanHelper, and fills deviceId, deviceName, updateId, fileName, fileSize, fileMD5, fileType from sendTypeEnum and protocol from protocolStart. Each then serializes the request with JsonConvert, calls CommondCommon.SendJsonCommonWithReturnAsync, turns a null reply into default(T) and deserializes anything else. Their parameter lists match exactly. Set side by side, the two bodies differ in the literal cmd ("resourceFileStart" against "updateFileStart") and in the number passed to the send call (8600 against 8500). Nothing else differs.

The comment at the top of ResourceFileStartReqAsync already points this out: UpdateFileStartReqAsync builds the same data type and differs only in cmd and 8500. The duplication is documented, and it is a maintenance trap. A new field in the start notice, a change to the head fallback, or a change to how the reply is handled all have to be made twice. If one copy is missed, resource downloads and version updates send different messages for what is meant to be the same notice.

I am moving the shared body into one private static helper, FileStartReqAsync<T>. It takes the device, the send number (probably a port, so I call the parameter port), the command name, and the other six arguments the public methods take. Both public methods keep their exact signatures and become one-line delegations that pass their own cmd and number. ResourceFileStartReqAsync passes 8600 and "resourceFileStart". UpdateFileStartReqAsync passes 8500 and "updateFileStart". Because the public names, type parameters and parameter lists stay the same, any caller compiles and behaves as before.

To keep the change small, I turn the existing body of ResourceFileStartReqAsync into the helper's body rather than writing a new one. The public method gets a short body that awaits the helper. Directly below it go the helper's summary and signature, and the old statements follow unchanged. Inside those statements only two spots change. The initializer's cmd takes the parameter, so `cmd = cmd` appears. In an object initializer the left side names the Payload member and the right side resolves to the method parameter, so this is unambiguous. The send call takes port instead of the literal 8600. The whole body of UpdateFileStartReqAsync then shrinks to the delegating call, and I keep its remark about which arguments land in fileType and protocol, since that remark is still true.

I considered a broader helper that only wraps the serialize, send and deserialize tail for every method in the class. That touches every method for a few lines each. It also leaves the real duplication in place: two identical thirty-line data builders that share a data type. The stop pair shares ResourceStopReqData in the same way. The request pair uses two different data classes, so it cannot share a builder without more work. I am keeping this change to the file-start pair, where the two bodies really are interchangeable, so the change stays focused and easy to check.

Two comments go stale and need mending. The opening comment of the old ResourceFileStartReqAsync body now sits in the helper. Its last sentence, which compares the method with UpdateFileStartReqAsync, becomes a statement of what each public wrapper passes. The remark above the send call mentions 指令resourceFileStart as an example of the log label. That stays correct as an example, because the label is still "指令" + req.payload.cmd.

On behaviour, take a device whose OldPassword is empty, called through UpdateFileStartReqAsync with fileName "a.bin", fileSize 1024 and updateId "u1". Before, the code serialized head "GVSGVS", cmd "updateFileStart", fileName "a.bin" and fileSize 1024, and sent the result with 8500 and the label 指令updateFileStart. After, the helper receives cmd "updateFileStart" and port 8500 and builds the same object in the same property order, so JsonConvert produces the same string. Call ResourceFileStartReqAsync with the same arguments and it still sends cmd "resourceFileStart" with 8600. In both cases a null reply still yields default(T), and any other reply is deserialized as T.

For edge cases, a null dev still throws NullReferenceException when OldPassword is read, now inside the helper. The helper is async, so the exception faults its task. The wrapper awaits that task, so the exception surfaces from the task the caller holds, just as before. requestId is still left unassigned in the initializer, so whatever BaseReq holds by default goes to the send call unchanged. A reply that is not valid JSON for T still makes DeserializeObject throw to the caller. The extra await layer adds no new exception types and does not change what the caller receives.

A test should capture the JSON produced for each public method with a fixed timestamp, or compare everything except timestamp. It should check that cmd and the number passed to the send call are "resourceFileStart" with 8600 and "updateFileStart" with 8500. It should also check that all eight data fields, including fileType and protocol, match between the two commands. That pins the two wrappers to the single builder and catches a swapped argument in either delegation.

The other methods of the class stay as they are. This change does not touch any protocol value, command string or number the device relies on. It only stops the file-start message from being defined twice.

@@ -28,17 +28,25 @@
         /// </summary>
         public static async Task<T> ResourceFileStartReqAsync<T>(DeviceInfo dev, string sendTypeEnum, string updateId, ResourceFileStartReqData.Protocol protocolStart, string fileName, string fileMD5, int fileSize)
         {
+            return await FileStartReqAsync<T>(dev, 8600, "resourceFileStart", sendTypeEnum, updateId, protocolStart, fileName, fileMD5, fileSize);
+        }
+
+        /// <summary>
+        /// 通知：文件下载开始（资源文件与版本更新共用）
+        /// </summary>
+        private static async Task<T> FileStartReqAsync<T>(DeviceInfo dev, int port, string cmd, string sendTypeEnum, string updateId, ResourceFileStartReqData.Protocol protocolStart, string fileName, string fileMD5, int fileSize)
+        {
             // dev must not be null: its OldPassword is read while the request is built, so a null
             // device throws NullReferenceException. fileSize is an int, so the caller must convert
-            // the file length. UpdateFileStartReqAsync builds the same data type and differs only
-            // in cmd and in passing 8500.
+            // the file length. ResourceFileStartReqAsync passes resourceFileStart and 8600;
+            // UpdateFileStartReqAsync passes updateFileStart and 8500.
             BaseReq<ResourceFileStartReqData> req = new BaseReq<ResourceFileStartReqData>()
             {
                 head = string.IsNullOrEmpty(dev.OldPassword) ? "GVSGVS" : dev.OldPassword,
                 timestamp = new TimeSpanHelper().GetTimeSpanReturnInt64(),
                 payload = new Payload<ResourceFileStartReqData>()
                 {
-                    cmd = "resourceFileStart",
+                    cmd = cmd,
                     data = new ResourceFileStartReqData()
                     {
                         deviceId = dev.DeviceId,
@@ -56,7 +64,7 @@
             // requestId is not assigned in the initializer, so whatever value BaseReq holds is
             // passed along with the JSON. The last argument is the literal 指令 followed by the
             // command name, for example 指令resourceFileStart.
-            string res = await CommondCommon.SendJsonCommonWithReturnAsync(dev, 8600, reqJson, req.requestId, "指令" + req.payload.cmd); //发送json指令
+            string res = await CommondCommon.SendJsonCommonWithReturnAsync(dev, port, reqJson, req.requestId, "指令" + req.payload.cmd); //发送json指令
             // A null reply yields default(T), which is null for a class type, so callers must
             // check the result before using it. A reply that is not valid JSON for T makes
             // DeserializeObject throw to the caller.
@@ -131,31 +139,7 @@
         {
             // Same fields as ResourceFileStartReqAsync: sendTypeEnum is sent as fileType, and
             // protocolStart as protocol.
-            BaseReq<ResourceFileStartReqData> req = new BaseReq<ResourceFileStartReqData>()
-            {
-                head = string.IsNullOrEmpty(dev.OldPassword) ? "GVSGVS" : dev.OldPassword,
-                timestamp = new TimeSpanHelper().GetTimeSpanReturnInt64(),
-                payload = new Payload<ResourceFileStartReqData>()
-                {
-                    cmd = "updateFileStart",
-                    data = new ResourceFileStartReqData()
-                    {
-                        deviceId = dev.DeviceId,
-                        deviceName = dev.DeviceName,
-                        updateId = updateId,
-                        fileName = fileName,
-                        fileSize = fileSize,
-                        fileMD5 = fileMD5,
-                        fileType = sendTypeEnum,
-                        protocol = protocolStart
-                    },
-                },
-            };
-            string reqJson = JsonConvert.SerializeObject(req);
-            string res = await CommondCommon.SendJsonCommonWithReturnAsync(dev, 8500, reqJson, req.requestId, "指令" + req.payload.cmd); //发送json指令
-            if (res == null)
-            { return default(T); }
-            return JsonConvert.DeserializeObject<T>(res);
+            return await FileStartReqAsync<T>(dev, 8500, "updateFileStart", sendTypeEnum, updateId, protocolStart, fileName, fileMD5, fileSize);
         }
 
         /// <summary>
